An event row shows the time left, but nothing tells players that an event is about to finish, so a row with minutes to go looks like one with days left. Give the row layout a yes/no value it can bind to for highlighting events close to their end, with the window adjustable per prefab, one hour by default. An event that is already over must show zero time, not a negative one.

EventTimer takes the event's finish ticks, subtracts the current UTC ticks and passes the result straight to ToTimerStr. That string is the only thing the row exposes about how close the end is. A layout that wants to colour an urgent row would have to parse formatted text, which is fragile. The subtraction also has no lower bound, so once the finish time has passed the formatter receives a negative span.

Both points concern the same quantity, so I want one place that works out the time left and never goes below zero. GetTimeLeft keeps the present arithmetic and returns TimeSpan.Zero when the result is not positive. EventTimer then only formats it, and a new bindable bool, IsEndingSoon, compares it with a window. I could clamp inside EventTimer and repeat the subtraction for the flag, but then the two could drift apart the next time someone touches one of them. I could also change the timer text itself for urgent events, but that forces one look on every layout, while a bool leaves the styling to the prefab.

The window is a serialized field in hours, defaulting to 1. Prefabs that have no stored value for it take the field initializer, so they need no editing, and a designer can widen it where events run for days. The flag needs time left above zero and at most the window, so the exact boundary counts as ending soon, and a finished event does not. A window of zero or less can never satisfy both conditions, which gives a simple way to switch the mark off. EventKind passes a ReturnType to its attribute, probably because it is declared as System.Enum; a plain bool should bind like the string properties do, though that is worth confirming in the editor.

Take an event finishing in 40 minutes. Today the formatter gets 40 minutes and the layout learns nothing more; afterwards it gets the same 40 minutes and IsEndingSoon is true. With three hours left the text is again the same and the flag is false. For an event that finished five minutes ago, the formatter gets minus five minutes today; afterwards it gets zero and the flag is false. How ToTimerStr renders zero with its true argument still has to be checked, but zero is an ordinary input for a timer.

The events tab hands rows their data by assigning CalendarEvent, and that keeps working without any new call. The flag is computed when it is read, just as the timer is, so it is only as fresh as the binding's last read. Tests should pin down a finished event giving zero time and a false flag, an event inside the window giving true, one well outside giving false, and a zero window never giving true. The exact boundary is hard to test against the real clock, so I would stay a few minutes to either side of it.

@@ -15,6 +15,12 @@
 
 public class Events_TabBoostItem : APropertyBindableBehaviour
 {
+    /// <summary>
+    /// How many hours before its finish an event starts to count as ending soon. Zero or less
+    /// turns the mark off.
+    /// </summary>
+    [SerializeField] float _endingSoonHours = 1f;
+
     CalendarItemData _calendarEvent;
 
     [Bindable] AsyncSprite EventIcon => GetIcon();
@@ -29,10 +35,31 @@
     [Bindable] string EventDescription => GetDescription();
 
     /// <summary>
-    /// The remaining time is the event's finish ticks minus the current UTC ticks, formatted by
-    /// ToTimerStr.
+    /// The remaining time, formatted by ToTimerStr. A finished event shows zero.
     /// </summary>
-    [Bindable] string EventTimer => new TimeSpan(_calendarEvent.FinishTime()).Subtract(new TimeSpan(DateTime.UtcNow.Ticks)).ToTimerStr(true);
+    [Bindable] string EventTimer => GetTimeLeft().ToTimerStr(true);
+
+    /// <summary>
+    /// True while the event is still running but finishes within _endingSoonHours, so that the
+    /// layout can highlight the row.
+    /// </summary>
+    [Bindable] bool IsEndingSoon
+    {
+        get
+        {
+            var timeLeft = GetTimeLeft();
+            return timeLeft > TimeSpan.Zero && timeLeft <= TimeSpan.FromHours(_endingSoonHours);
+        }
+    }
+
+    /// <summary>
+    /// The event's finish ticks minus the current UTC ticks, never below zero.
+    /// </summary>
+    TimeSpan GetTimeLeft()
+    {
+        var timeLeft = new TimeSpan(_calendarEvent.FinishTime()).Subtract(new TimeSpan(DateTime.UtcNow.Ticks));
+        return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+    }
 
     [Bindable(ReturnType = typeof(CalendarEventKind))]
     System.Enum EventKind => _calendarEvent.Kind;
